With the armor set bonus switched on, the tooltip of a set piece says how many pieces of its set are worn, such as 2/3, but not which pieces make up the set or which one is missing. Some sets mix names that do not obviously belong together, so the player has to guess what to look for.

The set section should list every piece of the set by its in-game name, with worn pieces clearly set apart from the others. Pieces the game's item database does not have can be left out. The worn count and bonus amounts must stay as they are.

The set section of the tooltip currently consists of a header with the set size, a worn count over that size, and the bonus of the whole set. The count comes from WornOf, which compares the set index of the helmet, chest and legs with the index of the item in the tooltip and adds up the matches. The answer is a bare number. Which slots matched is known for an instant inside that sum and then lost.

Take the case the comment over WornOf describes: an iron helmet and chest are worn, and the tooltip belongs to the iron legs. Today the text reads 2/3 and goes straight on to the set amounts. That player can work out the third piece, because it is the one in the tooltip. If the tooltip belongs to the helmet instead, the text is still 2/3, and nothing in it says that the legs are the gap, or what they are called.

The cause lies in what the static constructor keeps. It walks the set table and stores, for each piece name, the amounts, the array length and a running set index. The existing comment says outright that the index only tells sets apart. From a piece I can reach a number, but from that number I cannot get back to the names of the set, and a worn piece does not know which member of its set it is.

So two facts have to survive the constructor. The first is the array of names for each set index, which I keep in a list called SetPieces. The constructor adds one array per table entry in the same pass that increments the index, so position and index agree by construction. The second is where a piece stands in its array, which becomes a Place field on Bonus next to Parts and Set. It defaults to -1, just as Set does, so the table entries need no change at all.

I could do without Place and compare prefab names while building the tooltip. The lookup, however, takes the drop prefab when the item has one and the shared name only when it has not, so a name comparison would have to repeat that fork. Carrying the position in the entry that the lookup already returns means both routes give the same answer, and the list cannot disagree with the bonus about what an item is.

That lookup sits in the middle of Of, mixed with the quality steps. The tooltip needs the raw entry without any quality arithmetic, so I move the lookup into a method named Find and let Of call it. Of still sets parts to 0 and set to -1 first and returns default when nothing is found, and its step calculation is the same. Adding a third out parameter to Of would also work, but every caller would then have to pass or discard one more value, and the tooltip would still compute amounts only to throw them away.

The list has to show names a player recognises, not prefab names. The code that builds the shared-name map already goes from a prefab name to the shared name through the item database, so I take that expression out into SharedNameOf and use it in both places. The shared names are probably localization tokens like the other dollar words in this tooltip, in which case the game translates them along with the rest of the text and I need no new text key. That is worth a look in the running game.

SharedNameOf asks the database every time instead of keeping a second map. A tooltip needs at most a handful of these lookups, and a stored map would need its own rule for when the database instance changes. The method returns null when there is no database, or when the piece or its name is missing. The map builder already skips empty names, and the new list does the same.

Skipping has one visible consequence. If a game version lacks a piece of some set, the list is shorter than the set size printed above it. The other choice is to print the raw prefab name, which would send the player looking for something that probably cannot be obtained. I prefer the shorter list, and the size keeps coming from the table as it does now.

WornOf now returns the set of worn places instead of a number. It goes over the same three slots, calls Find on each, and keeps the Place of those whose Set matches. The tooltip prints the Count of that result and gives the same result to PieceLines, so the number and the highlighting come from one reading of the slots. An empty slot makes Find return false, so it can never match. That is also why the old check for a negative set is no longer needed: a found piece always has an index of 0 or more.

Strictly, the count is now of distinct pieces and not of slots. The two differ only if two slots hold items that resolve to the same member of a set, which probably cannot happen, since one piece fits one slot. If it did happen, counting that member once is also the more truthful reading of a set with a fixed number of parts. For ordinary equipment the printed count is the same as before.

With the iron helmet and chest worn, the helmet's tooltip still says 2/3. Below it now come three lines in table order: helmet and chest in orange, legs in grey. For the two-piece rag set with nothing worn, the present text gives 0/2, and the new text gives 0/2 followed by two grey names. The amounts for the whole set come after the names, through the same Lines call with the same arguments, so they do not move in value, only further down the tooltip.

Orange is already the colour this tooltip uses for its values, so it suits the worn pieces. For the others I write the grey as a hex code, which does not rely on the text renderer knowing the colour by name. I add no setting for the list: the armor set bonus already has its own synced setting, off by default, and the list is simply part of what that setting shows. The tooltip still returns early when the setting is off or when it is being appended.

A test should first pin the constructor: for every set index, each name in SetPieces at position i has an entry whose Set is that index and whose Place is i. That holds as long as no name stands in two sets, because the later set wins for such a name. After that, the tooltip cases to check are no local player, which should give all names in grey and a count of 0; a partly worn set; a worn item without a drop prefab, which has to be highlighted through the shared-name route; and a piece from a different set in one slot, which must leave its counterpart grey.

@@ -5,7 +5,8 @@
  * each piece's set size and set index. An item is found by its drop prefab through a cache, or by
  * its shared name through a map that is rebuilt whenever the item database instance changes. Of
  * adds the quality steps; the GetTotalFoodValue postfix adds the three worn pieces, and the
- * tooltip postfix adds the piece's bonus and the whole set's bonus. Both patches do nothing unless
+ * tooltip postfix adds the piece's bonus, the names of the set's pieces with the worn ones
+ * highlighted, and the whole set's bonus. Both patches do nothing unless
  * the mod and the set bonus setting are on.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         // What a worn piece adds to maximum health, stamina and eitr. Each quality level
         // above 1 adds 1 to every non-zero value. Parts is the size of the piece's set,
-        // Set its index.
+        // Set its index, Place the position of the piece within the set.
         private struct Bonus
         {
             public int Health;
@@ -28,18 +29,20 @@
             public int Eitr;
             public int Parts;
             public int Set;
+            public int Place;
 
             /// <summary>
-            /// Parts and Set default to 0 and -1, so the table entries and the values Of returns
-            /// belong to no set; only the static constructor fills them in.
+            /// Parts, Set and Place default to 0, -1 and -1, so the table entries and the values
+            /// Of returns belong to no set; only the static constructor fills them in.
             /// </summary>
-            public Bonus(int health, int stamina, int eitr, int parts = 0, int set = -1)
+            public Bonus(int health, int stamina, int eitr, int parts = 0, int set = -1, int place = -1)
             {
                 Health = health;
                 Stamina = stamina;
                 Eitr = eitr;
                 Parts = parts;
                 Set = set;
+                Place = place;
             }
         }
 
@@ -68,24 +71,28 @@
             { new[] { "HelmetDNHeavy", "ArmorDeepNorthHeavyChest", "ArmorDeepNorthHeavylegs" }, new Bonus(20, 11, 0, 0) }
         };
 
-        // By piece prefab name, with the size and index of its set.
+        // By piece prefab name, with the size and index of its set and its place in the set.
         private static readonly Dictionary<string, Bonus> Pieces = new Dictionary<string, Bonus>();
 
+        // The piece prefab names of each set, by set index.
+        private static readonly List<string[]> SetPieces = new List<string[]>();
+
         static ArmorSetBonus()
         {
-            // The index counts entries in the dictionary's enumeration order, so it only tells
-            // sets apart and does not name one.
+            // The index counts entries in the dictionary's enumeration order; it tells sets apart
+            // and is the position of the set's names in SetPieces.
             int set = 0;
             foreach (KeyValuePair<string[], Bonus> pair in Sets)
             {
-                foreach (string name in pair.Key)
+                for (int place = 0; place < pair.Key.Length; place++)
                 {
                     // Indexer assignment means a name listed in two sets keeps the last one
                     // enumerated instead of throwing; Parts is the array length, so the two rag
                     // pieces get 2 and the others 3.
-                    Pieces[name] = new Bonus(pair.Value.Health, pair.Value.Stamina, pair.Value.Eitr,
-                        pair.Key.Length, set);
-                }
+                    Pieces[pair.Key[place]] = new Bonus(pair.Value.Health, pair.Value.Stamina, pair.Value.Eitr,
+                        pair.Key.Length, set, place);
+                }
+                SetPieces.Add(pair.Key);
                 set++;
             }
         }
@@ -112,8 +119,7 @@
                 {
                     // Pieces that are missing from the database, or whose item has no shared name,
                     // are left out of the map.
-                    string name = db.GetItemPrefab(pair.Key)
-                        ?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+                    string name = SharedNameOf(db, pair.Key);
                     if (!string.IsNullOrEmpty(name))
                     {
                         map[name] = pair.Value;
@@ -126,6 +132,17 @@
         }
 
         /// <summary>
+        /// The shared name of the item with this prefab name, or null without a database or when
+        /// the database does not have the piece.
+        /// </summary>
+        private static string SharedNameOf(ObjectDB db, string prefab)
+        {
+            return db == null
+                ? null
+                : db.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+        }
+
+        /// <summary>
         /// A setting that is still null counts as off.
         /// </summary>
         private static bool On => Cfg.ModEnabled != null && Cfg.ModEnabled.Value
@@ -158,18 +175,7 @@
         {
             parts = 0;
             set = -1;
-            if (item?.m_shared == null)
-            {
-                return default;
-            }
-
-            Bonus piece;
-            // The drop prefab is used whenever the item has one; the shared name is only the
-            // fallback.
-            bool known = item.m_dropPrefab != null
-                ? OfPrefab(item.m_dropPrefab, out piece)
-                : BySharedName().TryGetValue(item.m_shared.m_name, out piece);
-            if (!known)
+            if (!Find(item, out Bonus piece))
             {
                 return default;
             }
@@ -181,6 +187,25 @@
                 piece.Health > 0 ? piece.Health + steps : 0,
                 piece.Stamina > 0 ? piece.Stamina + steps : 0,
                 piece.Eitr > 0 ? piece.Eitr + steps : 0);
+        }
+
+        /// <summary>
+        /// Gives the entry of a set piece, without quality steps. A null item, a missing shared
+        /// data or an unknown piece gives false.
+        /// </summary>
+        private static bool Find(ItemDrop.ItemData item, out Bonus piece)
+        {
+            if (item?.m_shared == null)
+            {
+                piece = default;
+                return false;
+            }
+
+            // The drop prefab is used whenever the item has one; the shared name is only the
+            // fallback.
+            return item.m_dropPrefab != null
+                ? OfPrefab(item.m_dropPrefab, out piece)
+                : BySharedName().TryGetValue(item.m_shared.m_name, out piece);
         }
 
         // Lookup cache by prefab, also for prefabs that are no set piece; cleared when it
@@ -275,39 +300,59 @@
                     ? __result + lines
                     : armorEnd < 0 ? __result + lines : __result.Insert(armorEnd, lines);
 
-                // How many pieces of this set are worn, and the bonus of the whole set
+                // How many pieces of this set are worn, the names of all its pieces, and the bonus
+                // of the whole set
+                HashSet<int> worn = WornOf(set);
                 __result += "\n\n$item_seteffect (<color=orange>" + parts + "</color> $item_parts):"
                     + "<color=orange>TortaTra</color>\n"
                     + Core.Loc.T("armorbonus.worn") + ": <color=orange>"
-                    + WornOf(set) + "/" + parts + "</color>"
+                    + worn.Count + "/" + parts + "</color>"
+                    + PieceLines(set, worn)
                     + Lines(bonus, parts);
             }
 
-            // Example: wearing an iron helmet and chest, the tooltip of iron legs shows 2/3. With
-            // set -1 the method returns 0 at once, because SetOf also returns -1 for empty slots
-            // and they would otherwise match.
-            private static int WornOf(int set)
-            {
+            // The places within the set of the pieces that are worn. Example: wearing an iron
+            // helmet and chest, the tooltip of iron legs shows 2/3. Empty slots and items of no
+            // set are not found, so they never match.
+            private static HashSet<int> WornOf(int set)
+            {
+                var worn = new HashSet<int>();
                 Player player = Player.m_localPlayer;
-                if (player == null || set < 0)
-                {
-                    return 0;
-                }
-
-                return (SetOf(HelmetItem((Humanoid)player)) == set ? 1 : 0)
-                    + (SetOf(ChestItem((Humanoid)player)) == set ? 1 : 0)
-                    + (SetOf(LegItem((Humanoid)player)) == set ? 1 : 0);
-            }
-
-            private static int SetOf(ItemDrop.ItemData item)
-            {
-                if (item == null)
-                {
-                    return -1;
-                }
-                // Only the set index is needed here, so the bonus values are discarded.
-                Of(item, item.m_quality, out _, out int set);
-                return set;
+                if (player == null)
+                {
+                    return worn;
+                }
+
+                var slots = new[]
+                {
+                    HelmetItem((Humanoid)player), ChestItem((Humanoid)player), LegItem((Humanoid)player)
+                };
+                foreach (ItemDrop.ItemData item in slots)
+                {
+                    if (Find(item, out Bonus piece) && piece.Set == set)
+                    {
+                        worn.Add(piece.Place);
+                    }
+                }
+                return worn;
+            }
+
+            // One line per piece of the set, orange when worn and grey when not. Pieces without a
+            // shared name in the item database get no line.
+            private static string PieceLines(int set, HashSet<int> worn)
+            {
+                string lines = "";
+                string[] pieces = SetPieces[set];
+                for (int place = 0; place < pieces.Length; place++)
+                {
+                    string name = SharedNameOf(ObjectDB.instance, pieces[place]);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        lines += "\n  <color=" + (worn.Contains(place) ? "orange" : "#808080") + ">"
+                            + name + "</color>";
+                    }
+                }
+                return lines;
             }
 
             private static string Lines(Bonus bonus, int times)
